The object reference editor can show something other than what its property holds. Its client result function writes whatever text is in the page's shared result variable, even if the popup that just closed passed nothing back, so the box can take a text left by another editor, or no proper text at all. Separately, the button's enabled state depends on the property value but is not refreshed when the value is read, so a read-only editor can keep a dead button beside a viewable object. Text and button should always match the property. Accepted popups must keep working as now, including ones that return an empty text.

The editor has two visible parts that should reflect the property: the text in the box and the enabled state of the button. Each is derived from the property at one moment and can be wrong at a later one. I treat them as one problem, because in both cases the user looks at a control that says something the object does not.

The text first. When the popup is executed, the closure script stores the display text in window.opener.resultObject. Back on the opener page, the function named ProcessObjectEditResult plus the client ID calls SetText(window.resultObject) with no condition. The variable has no link to a particular editor or a particular opening, so the function trusts that the popup which has just closed was the one that filled it.

That trust fails when a popup closes without going through the execute handler. The function is handed to GenerateModalOpeningScript as the call to make for the popup, and it probably runs however the window goes away; I still have to check that in the popup opener script. Even if it turned out to run only after acceptance, a result function that tells "nothing came back" from "this came back" is the safer contract, and it costs almost nothing.

A concrete case: a page has two of these editors, one showing Alpha and one showing Beta. The user opens the first, accepts, and resultObject becomes 'Alpha'. The user then opens the second and dismisses it. When the result function runs for the second editor under the present code, it calls SetText with 'Alpha', so the box claims a reference the property never received. If the second editor is the first one used on the page, the variable is still undefined and SetText gets undefined instead. With the new code the click sets the variable to null before the popup opens, the function finds null, and the box keeps Beta.

Both halves are needed. A null test alone would handle the very first opening but would still accept the leftover 'Alpha'. Clearing alone would turn the leftover into SetText(null), which wipes a correct text. Clearing at the start of the click handler and testing in the result function together mean that a non-null value can only have arrived since this popup was opened.

The test has to be against null and not a plain truth test. When the display text is null, the closure script passes an empty string, and an object whose display text is empty gives the same. In script, '' != null is true, so SetText('') still runs and the box is emptied as it is today. A truth test would treat that as no result and leave the old text standing. The loose comparison also covers undefined, should anything run the function before a click has set the variable.

I considered giving every editor its own variable, built from the client ID. The execute handler would then need the ID of the control as it was last rendered, while it runs for the popup's request, so the editor would have to remember it between requests. It would also rename a page variable that other scripts may read. Keeping resultObject and emptying it before each opening avoids both. The one thing another script could notice is that the variable becomes null when an object editor's button is clicked. I do not clear it again after use, since the next click does that anyway.

Three pieces of script now depend on the same variable: the one that empties it, the one that fills it and the one that applies it. I put the name in a constant and build the three pieces in small methods next to each other, so the rule about null and the empty string can be read in one place. The script sent for an accepted popup comes out character for character as before, including the check that window.opener exists.

Now the button. ApplyReadOnly enables it when PropertyValue is not null or the editor is not read-only, which is the right rule: an existing object can be opened for viewing, while a read-only editor with no value has nothing to open. But ReadEditModeValueCore only assigns the text. Take a read-only editor that starts on an object whose reference is empty: the rule gives false. If the same control then reads an object whose reference is set, the text appears but the button stays disabled unless something else happens to apply the read-only state again. In the opposite direction the button stays live with nothing to show.

I move the rule into one method and call it from both places. With the new code the second read evaluates the rule with a non-null value and gives true, and going back to an empty reference gives false. An editor that is not read-only gets true in every case, so nothing changes for it. Calling the whole of ApplyReadOnly from the read would also work, but it touches the text style as well, which has nothing to do with the value, and it skips its work when Editor has no child controls.

That last condition deserves a thought. ReadEditModeValueCore already dereferences control without a check, so the control must exist whenever it runs, and touching its first button there asks for nothing more than the control's usual setup. If the value is read before the read-only state has settled, the later ApplyReadOnly call simply evaluates the same rule again.

Tests should pin down the client behaviour with two editors on one page: accept in the first, dismiss in the second, and expect the second text untouched. They should also cover dismissing the first popup opened on a fresh page, accepting an object with an empty display text and seeing the box emptied, and accepting a normal one and seeing the new text. On the server side, a read-only editor moved from an empty reference to a set one and back should report its button as disabled, enabled and disabled again.

@@ -5,7 +5,9 @@
  * client click handler and a result function are attached. When the popup is accepted and is not
  * read-only, its changes are committed and the property takes the object as loaded in this
  * editor's object space. A closure script then passes the new display text back to the opener
- * page, which writes it into the text box.
+ * page, which writes it into the text box. A popup that closes without passing a text back leaves
+ * the text box as it is. The enabled state of the button depends on the property value and is
+ * refreshed each time the value is read.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
 	public class ASPxObjectPropertyEditor : ASPxObjectPropertyEditorBase, ITestable {
 		private PopupWindowShowAction objectWindowAction;
 		private ASPxButtonEdit control;
+		// The variable of the opener page that carries the display text from the popup back to the
+		// editor. It is shared by the whole page, so it is emptied before each opening; otherwise a
+		// text left by another editor could be taken for the result of this one.
+		private const string ResultVariableName = "resultObject";
 		#region Web specific
 
 		public ASPxObjectPropertyEditor(Type objectType, DictionaryNode info)
@@ -49,9 +55,7 @@
 				// through this editor's object space before being assigned.
 				PropertyValue = objectSpace.GetObject(((Frame)args.PopupWindow).View.CurrentObject);
 			}
-			string textvalue = GetPropertyDisplayValue();
-			((PopupWindow)args.PopupWindow).ClosureScript =
-					"if(window.opener != null) window.opener.resultObject = '" + (textvalue != null ? EncodeJScriptString(textvalue) : "") + "';";
+			((PopupWindow)args.PopupWindow).ClosureScript = GetPassResultScript(GetPropertyDisplayValue());
 		}
 		private static string EncodeJScriptString(string value) {
 			StringBuilder result = new StringBuilder(value.Length);
@@ -64,6 +68,22 @@
 				}
 			}
 			return result.ToString();
+		}
+		// Runs in the opener page before the popup opens.
+		private static string GetClearResultScript() {
+			return "window." + ResultVariableName + " = null;";
+		}
+		// Runs in the popup when it is accepted. A missing display text is passed as an empty string,
+		// because null means that the popup returned nothing.
+		private static string GetPassResultScript(string displayText) {
+			string encodedText = displayText != null ? EncodeJScriptString(displayText) : "";
+			return "if(window.opener != null) window.opener." + ResultVariableName + " = '" + encodedText + "';";
+		}
+		// Runs in the opener page after the popup. The comparison with null lets an empty string
+		// through, so an accepted object without a display text still empties the text box.
+		private static string GetApplyResultScript(string clientID) {
+			string resultVariable = "window." + ResultVariableName;
+			return "if(" + resultVariable + " != null) { window." + clientID + ".SetText(" + resultVariable + "); }";
 		}
 		protected override object GetControlValueCore() {
 			// Reads from the member on the current object rather than from the control, whose text
@@ -114,14 +134,17 @@
 			// Dots are stripped so a member path such as "Address.City" gives the valid name
 			// Add_AddressCity_ButtonClickHandler.
 			string onButtonClickScript = string.Format("function Add_{0}_ButtonClickHandler(sender, e)",MemberInfo.Name.Replace(".",""));
-			onButtonClickScript = onButtonClickScript + "{" + application.PopupWindowManager.GenerateModalOpeningScript(editor, objectWindowAction, ASPxLookupPropertyEditor.WindowWidth, ASPxLookupPropertyEditor.WindowHeight, false, scriptName) + "; }";
+			string openingScript = application.PopupWindowManager.GenerateModalOpeningScript(editor, objectWindowAction, ASPxLookupPropertyEditor.WindowWidth, ASPxLookupPropertyEditor.WindowHeight, false, scriptName);
+			// The result is emptied first, so that the result function sees only what this popup
+			// passes back.
+			onButtonClickScript = onButtonClickScript + "{" + GetClearResultScript() + " " + openingScript + "; }";
 			editor.ClientSideEvents.ButtonClick = onButtonClickScript;
 			// Registration is keyed by the script name, which includes the client ID, so each
 			// editor gets a single result function.
 			if(!editor.Page.ClientScript.IsClientScriptBlockRegistered(scriptName)) {
 				editor.Page.ClientScript.RegisterClientScriptBlock(GetType(), scriptName, @"
 					function " + scriptName + @" {
-						window." + editor.ClientID + @".SetText(window.resultObject);
+						" + GetApplyResultScript(editor.ClientID) + @"
 					}", true);
 			}
 			PopupWindow.RegisterMaintenanceScripts(editor.Page);
@@ -154,13 +177,19 @@
 		protected override void ApplyReadOnly() {
 			if(Editor != null && Editor.Controls.Count > 0) {
 				((XafASPxButtonEdit)control).TextEnabled = !this.ReadOnly;
-				// The button stays enabled unless the editor is read-only with no value, so an
-				// existing object can still be opened for viewing.
-				control.Buttons[0].Enabled = (PropertyValue != null || !this.ReadOnly);
-			}
+				UpdateButtonEnabled();
+			}
+		}
+		private void UpdateButtonEnabled() {
+			// The button stays enabled unless the editor is read-only with no value, so an
+			// existing object can still be opened for viewing.
+			control.Buttons[0].Enabled = (PropertyValue != null || !this.ReadOnly);
 		}
 		protected override void ReadEditModeValueCore() {
 			this.control.Value = GetPropertyDisplayValue();
+			// A read-only editor may have gained or lost its value since the read-only state was
+			// applied.
+			UpdateButtonEnabled();
 		}
 	}
 	[ToolboxItem(false)]
